Opening the route travel performance dialog switches movement class 0 on in the shared settings, and Cancel leaves it on. Going back also means writing all user settings to a temporary file and reloading them, although only class selections are edited here. Ticking a class and unticking it again still counts as an edit.

Cancel, or closing the window, should put back exactly the selections last in force, class 0 included, and leave other settings alone. Apply should be available, and OK or Apply should notify listeners, only when the selections really differ, including when opening switched class 0 on.

The dialog works directly on shared objects. MovementClassSource holds the same entries as the settings list, so a tick in the window is already a change to the user settings. Everything that makes Cancel safe therefore depends on knowing what the selections were before the dialog touched them, and on putting those values back.

Today that knowledge is a file. dialog_Loaded allocates a temporary file and saves the user settings into it, and RejectChanges loads that file back when DialogEdited is true. The order is the trouble. The routes are assigned in an object initializer by the ribbon code that opens the dialog, so CreateMCSource has already run and set IsSelected on the class 0 entry before Loaded is raised. The snapshot is taken of settings the dialog has already altered.

Take settings where class 0 is off, class 1 is on and class 2 is off, with all three offered. Building the list turns class 0 on, then the file is written with 0 and 1 on, then DialogEdited is set to false. If the user cancels at once, RejectChanges sees no edit and loads nothing, so class 0 stays on. If the user ticks class 2 first and then cancels, the file is loaded, but it also says class 0 is on. Neither route leads back to off, on, off.

The same sequence has a second face on OK. With those settings and no further clicks, DialogEdited is false, so AcceptChanges neither marks the settings modified nor notifies anybody, although class 0 has in fact gone from off to on. The selection changes silently, and any listener that refreshes on the notification probably keeps working with the old one.

Except when Apply clears it, the flag is also one-way between load and close. dialog_SourceUpdated sets it on every write from a binding, and the select-all handler sets it whatever the loop did. Start from 0 on, 1 on, 2 off, tick class 2 and untick it: the selections are back where they began, yet Apply stays enabled and OK marks the settings modified and notifies. What the flag should say is whether the selections differ from the ones in force, and that is a comparison, not a memory of events.

Both problems go away if the dialog remembers, for each entry it has offered, the selection last in force. I put that in a small private class, CommittedSelection, with four operations: start tracking entries, tell whether any differs, take the current values as committed, and restore the committed values. DialogEdited becomes the result of the comparison, refreshed through one helper wherever a selection can change.

A smaller repair would be to move the SaveDataToUserFile call ahead of the class 0 assignment and reload on every close. That would restore class 0, but it keeps a disk round trip of the full settings to recover a few booleans, and it would reload everything even when nobody clicked. Reloading probably also swaps the settings entries for fresh objects, which is a heavy side effect for a Cancel. It would do nothing for the tick-and-untick case, since a file gives no cheap comparison. Tracking in memory answers both questions from the same data, and the temporary file has no remaining purpose here.

The point at which tracking starts matters most. It has to sit in CreateMCSource after the collection is built and before class 0 is selected. With the first example the committed values are then off, on, off while the live ones are on, on, off. DialogEdited is true as soon as the routes are assigned, so Apply is available on opening, and OK notifies. Cancel writes off back to class 0. That early true is deliberate: opening really has changed something, and accepting it should be announced.

Routes is a settable dependency property, so the list can be rebuilt more than once on one dialog. An entry already tracked must keep its first committed value, otherwise a second assignment would adopt unsaved ticks as the state to return to. Entries that drop out of the list must stay tracked too, because their edits are still sitting in the shared settings. Track therefore only ever adds, and Restore covers everything offered so far.

I match entries by reference and keep them in a plain list. The entries are mutable, and if their type defines equality over its values, a dictionary keyed on them would lose track as soon as a box was ticked. The number of movement classes is probably small, so a linear search costs nothing that matters. Two settings entries for the same class are also handled correctly, each with its own value.

Apply needs no separate second step any more. AcceptChanges calls Commit between marking the settings modified and notifying, so a later Cancel returns to the applied selections, and listeners run when the new state is already the committed one. When nothing differs there is nothing to commit, so leaving Commit inside the DialogEdited branch is enough. OK pressed straight after Apply finds no difference and does not notify a second time.

RejectChanges no longer asks whether something was edited; Restore compares each entry and writes only the ones that differ. It does not notify, because no unaccepted selection was ever announced. dialog_Loaded shrinks to refreshing the select-all box. It must no longer clear DialogEdited, since that would hide the class 0 change, and dialog_Closed has no file left to delete.

One assumption deserves a check against the markup. The comparison looks at IsSelected only, so if some binding in the window wrote another property of an entry, dialog_SourceUpdated would not count it and Cancel would not undo it. The dialog exists to choose classes, so the tick boxes are probably the only bindings that write back, but I want that confirmed. The select-all loop goes through the same property and needs nothing beyond the refreshed flag.

Tests should pin the outcomes on the entries themselves. With class 0 off beforehand, opening and cancelling leaves it off, and opening and accepting marks the settings modified and notifies once. Ticking and unticking a class with class 0 already on leaves DialogEdited false. Apply followed by another tick and Cancel keeps the applied selections and drops only the later tick. Assigning Routes twice with an edit in between and then cancelling restores the values from before the first assignment. An unrelated setting changed while the dialog is open survives Cancel.

@@ -2,9 +2,11 @@
  * Lets the user choose which movement classes to include for the given routes, editing the shared
  * user settings in place and rolling them back on cancel. Assigning Routes builds
  * MovementClassSource from the settings entries with ReportID 303 whose class occurs in at least
- * one route. On load the current settings are saved to a temporary file. Apply commits and
- * re-saves that snapshot, OK commits, and Cancel or any other close reloads the snapshot if
- * anything was edited. A tri-state select-all checkbox mirrors the per-class selections and, when
+ * one route, and remembers the selection each of those entries had before the dialog touched it.
+ * Apply and OK commit the current selections, and Cancel or any other close puts the last
+ * committed ones back. Only the selections of the offered classes are ever restored; all other
+ * user settings are left alone. The dialog counts as edited while any selection differs from its
+ * committed value. A tri-state select-all checkbox mirrors the per-class selections and, when
  * clicked, sets every class except class 0.
  */
 using AlroVex.SI.Data;
@@ -24,9 +26,10 @@
     public partial class RouteTravelPerformanceDialog : GeneralPurposeModelDialog
     {
         /// <summary>
-        /// Set when a binding writes back to its source or when select-all changes classes, and
-        /// cleared by each load, accept and reject. It enables Apply and decides whether accepting
-        /// notifies and rejecting reloads.
+        /// True while the selection of at least one offered class differs from its committed value.
+        /// Refreshed when the list is built, when a binding writes back to its source and when
+        /// select-all changes classes, and cleared by each accept and reject. It enables Apply and
+        /// decides whether accepting notifies.
         /// </summary>
         public static readonly DependencyProperty DialogEditedProperty = DependencyProperty.Register("DialogEdited", typeof(bool), typeof(RouteTravelPerformanceDialog), null);
         public bool DialogEdited { get { return (bool)GetValue(DialogEditedProperty); } set { SetValue(DialogEditedProperty, value); } }
@@ -50,19 +53,98 @@
                 .Where(mc => includedRouteMovementClasses.Contains(mc.MC_class));
 
             // The collection holds the same entry objects as the settings list, so ticking a class
-            // changes the user settings directly; RejectChanges undoes that by reloading the
-            // snapshot.
+            // changes the user settings directly; RejectChanges undoes that by restoring the
+            // committed selections.
             MovementClassSource = new ObservableCollection<Options_StandardReportMC>(filteredMCs);
 
-            // Class 0 starts selected each time the list is rebuilt.
+            // Must come before class 0 is selected below, so that Cancel can also undo that.
+            _committedSelection.Track(MovementClassSource);
+
+            // Class 0 starts selected each time the list is rebuilt. If it was not selected in the
+            // settings, this counts as an edit like any other.
             MovementClassSource.FirstOrDefault(m => m.MC_class==0).IsSelected = true;
         }
 
         /// <summary>
-        /// Holds the settings snapshot taken on load and refreshed by Apply; read by RejectChanges
-        /// and deleted when the dialog closes.
+        /// Remembers, for every settings entry the dialog has offered, the selection that was last
+        /// in force: the one found when the entry was first offered, or the one committed since.
         /// </summary>
-        private string _tempXMLFilePath;
+        private sealed class CommittedSelection
+        {
+            private sealed class TrackedEntry
+            {
+                public Options_StandardReportMC MovementClass { get; set; }
+                public bool WasSelected { get; set; }
+
+                public bool IsChanged
+                {
+                    get { return MovementClass.IsSelected != WasSelected; }
+                }
+            }
+
+            // Searched by reference, since the entries are edited while they are tracked.
+            private readonly List<TrackedEntry> _entries = new List<TrackedEntry>();
+
+            /// <summary>
+            /// Starts tracking the given entries with their present selection. An entry that is
+            /// already tracked keeps its committed value, so rebuilding the list does not turn
+            /// pending edits into committed ones.
+            /// </summary>
+            public void Track(IEnumerable<Options_StandardReportMC> movementClasses)
+            {
+                foreach (var mc in movementClasses)
+                {
+                    if (IsTracked(mc))
+                    {
+                        continue;
+                    }
+
+                    _entries.Add(new TrackedEntry { MovementClass = mc, WasSelected = mc.IsSelected });
+                }
+            }
+
+            /// <summary>
+            /// Tells whether any tracked entry differs from its committed selection.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return _entries.Any(entry => entry.IsChanged);
+            }
+
+            /// <summary>
+            /// Makes the present selections the ones that Restore returns to.
+            /// </summary>
+            public void Commit()
+            {
+                foreach (var entry in _entries)
+                {
+                    entry.WasSelected = entry.MovementClass.IsSelected;
+                }
+            }
+
+            /// <summary>
+            /// Puts the committed selections back, writing only to entries that differ. This
+            /// includes entries that are no longer in the displayed list.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (var entry in _entries.Where(entry => entry.IsChanged))
+                {
+                    entry.MovementClass.IsSelected = entry.WasSelected;
+                }
+            }
+
+            private bool IsTracked(Options_StandardReportMC movementClass)
+            {
+                return _entries.Any(entry => object.ReferenceEquals(entry.MovementClass, movementClass));
+            }
+        }
+
+        /// <summary>
+        /// Filled whenever the list is built, brought up to date by AcceptChanges and read by
+        /// RejectChanges.
+        /// </summary>
+        private readonly CommittedSelection _committedSelection = new CommittedSelection();
 
         public RouteTravelPerformanceDialog()
         {
@@ -74,22 +156,15 @@
             if (Routes != null)
             {
                 CreateMCSource();
+                UpdateDialogEdited();
             }
         }
 
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
-            _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
-
-            // Written before any edit so that Cancel can restore the settings as they were when
-            // the dialog opened.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
-
+            // DialogEdited is left as it is: it is already true here if building the list had to
+            // switch class 0 on.
             RefreshMovementClassesSelection();
-
-            // Starts unedited, so Apply is disabled and closing without changes neither notifies
-            // nor reloads.
-            DialogEdited = false;
         }
 
         private void dialog_Closed(object sender, System.EventArgs e)
@@ -106,9 +181,6 @@
                     RejectChanges();
                     break;
             }
-
-            // Deleted only after RejectChanges, which may still need to read it.
-            TempFilesManager.DeleteTransitoryTempFile(_tempXMLFilePath);
         }
 
         private void commandOk_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -126,10 +198,9 @@
 
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Also moves the committed selections forward, so a later Cancel reverts only to the
+            // applied state, not to the state on opening.
             AcceptChanges();
-            // Re-snapshots after committing so a later Cancel reverts only to the applied state,
-            // not to the state on load.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
         }
 
         private void commandApply_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -141,10 +212,13 @@
         {
             if (DialogEdited)
             {
-                // The entries were already edited in place, so committing only marks the settings
-                // modified and notifies listeners, and does so only when something changed.
+                // The entries were already edited in place, so accepting only marks the settings
+                // modified, takes the selections as committed and notifies listeners, and does so
+                // only when a selection differs.
                 UserSettingsManager.UserSetting.IsModified = true;
 
+                _committedSelection.Commit();
+
                 UserSettingsManager.NotifyOptions_StandardReportMCsChanged();
             }
 
@@ -153,17 +227,21 @@
 
         private void RejectChanges()
         {
-            if (DialogEdited)
-            {
-                UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);                
-            }
+            // Writes nothing when every selection still has its committed value.
+            _committedSelection.Restore();
 
             DialogEdited = false;
         }
 
+        private void UpdateDialogEdited()
+        {
+            // Compared afresh each time, so undoing an edit by hand makes the dialog unedited again.
+            DialogEdited = _committedSelection.HasChanges();
+        }
+
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
-            DialogEdited = true;
+            UpdateDialogEdited();
         }
 
         private bool ValidateChanges()
@@ -242,8 +320,8 @@
                 mc.IsSelected = newValue;
             }
 
-            // Set here because these changes are made in code and raise no binding source update.
-            DialogEdited = true;
+            // Called here because these changes are made in code and raise no binding source update.
+            UpdateDialogEdited();
         }
     }
 }
